When this melee enemy dies, the death branch in FixedUpdate does not stop the rest of the tick. On its dying tick it can still play the attack sound and hit the player. If several physics steps run before the deferred destroy takes effect, it also leaves several corpses and awards the 1000 score more than once. A kill should give exactly one corpse, one score award, and no further hits.

When `hp` is not positive, FixedUpdate takes the else branch. That branch calls Destroy on the game object, instantiates `enemy3_dead` slightly below the enemy, and sends `add_score` with 1000 to the gui object. The branch then falls through to the rest of the method. That part does not look at `hp`: the attack-sound check, the damage check against `gg_s`, the CrossFade and the two cooldown counters all still run. The existing comment is correct that Destroy is deferred to the end of the frame. Because of that deferral, though, FixedUpdate can run more than once before the object is actually gone. With a low frame rate Unity runs several fixed steps in one frame, and each of them sees `hp <= 0` again.

Take an enemy with `hp` at 10 that receives `set_damage(25)`, leaving `hp` at -15, in a frame that runs three fixed steps. Today it spawns three corpses and adds 3000 to the score. If it was in mode 2 with `curr_time` at 0.25, the player within 2.5 units and `damage_rel` at 0, the same dying tick also sends `get_damage` 10, throws the player and shakes the camera. The killing blow can therefore still hurt the player. After the change, the same case gives one corpse, 1000 score and no damage.

The fix has two parts, and it stays inside the death handling. A private `dead` flag records that the death work has already run, and the work runs only while the flag is false. That covers the repeated ticks within the frame. The branch then returns, so nothing below it runs for a dying enemy. I considered checking `hp` again around the damage and sound blocks instead. That would spread the same condition over several places and still would not stop the duplicate corpse and score. One early return keeps the rule in a single spot. Skipping CrossFade and the counters on the way out does no harm, because the object is already scheduled for destruction. Clearing `hp` or `mode` would not help either, since `set_damage` can lower `hp` again at any time.

Edge cases: a further `set_damage` between the dying tick and the actual destroy still lowers `hp` and still pushes the rigidbody, which is harmless. With the flag set, it cannot cause a second corpse or a second score. The corpse is still placed from this transform after Destroy is called, so the existing comment on that stays true; I extend it to say why only the first tick does the work. The file header already says death is handled on the first tick `hp` is not positive, and with this change that statement becomes accurate. Nothing public changes: `hp`, `set_damage`, `update_settings` and the `enemy3_dead` field keep their meaning. The tests that spawn `enemy3_dead` from this component are unaffected.

A test should bring `hp` to zero or below and run several FixedUpdate calls before the end of the frame. It should then check that exactly one `enemy3_dead` instance exists and the score rose by exactly 1000. A second test should put the enemy in the middle of the attack damage window with the player in reach when it dies, and check that the player takes no damage on that tick.

@@ -42,6 +42,8 @@
 	GameObject my_camera;
 
 	public int hp = 100;
+	// Set on the first tick `hp` is not positive, so the corpse and the score are produced once.
+	bool dead;
 
 	public GameObject enemy3_dead;
 
@@ -132,10 +134,18 @@
 		else
 		{
 			// Destroy is deferred to the end of the frame, so the corpse can still be placed from
-			// this transform afterwards.
-			Destroy(this.gameObject);
-			Instantiate(enemy3_dead, this.transform.position + new Vector3(0, -0.6f, 0), this.transform.rotation);
-			GameObject.Find("gui").SendMessage("add_score", 1000);
+			// this transform afterwards. Several physics ticks can run before that, so only the
+			// first one spawns the corpse and adds the score.
+			if (!dead)
+			{
+				dead = true;
+				Destroy(this.gameObject);
+				Instantiate(enemy3_dead, this.transform.position + new Vector3(0, -0.6f, 0), this.transform.rotation);
+				GameObject.Find("gui").SendMessage("add_score", 1000);
+			}
+			// A dying enemy neither plays its attack sound nor hurts the player, and its
+			// animation is left as it is.
+			return;
 		}
 
 		if (curr_anim == "anim_attack")
